Loading a photo through the image helpers costs more than it needs to. Every successful resize forces a full garbage collection after recycling the source bitmap. Releasing an ImageView background does the same, so a screen that clears four image buttons runs four blocking collections back to back. The managed wrappers created for each load (EXIF reader, scale matrix, decode options) are also left for the collector to find. Please make the normal load-and-resize path and view release avoid forced collections and let go of these helper objects promptly. Results, exceptions and out-of-memory recovery should stay as they are.

The usual load goes ReadPictureDegree, then DecodeFile, then ResizeImage. In PersonalFragment and GlobalActivity that sequence runs every time the user takes or picks a picture. ResizeImage ends in a finally block that recycles the input bitmap whenever it is not the result, and then calls Java.Lang.JavaSystem.Gc() inside the same check. Recycle(ImageView) also calls Gc() right after recycling a background bitmap. CarDetailActivity calls Recycle on four image buttons in a row, so that path requests four full collections one after another, probably on the UI thread.

Recycle() already tells the runtime that the pixel memory can go. A forced collection on top of that blocks every thread for a full heap walk and buys nothing on the success path, because the result bitmap has been allocated and nothing is waiting on memory. The one place where forcing a collection makes sense is failure. The OutOfMemoryError catch runs Gc() and RunFinalization() before throwing, and the finally block's Gc() after recycling the input adds a second collection that also sees the input's pixels released.

So I want to keep the finally block's collection only when newbmp is still null, meaning CreateBitmap did not produce anything. On the OOM path the sequence stays exactly what it is today: Gc and RunFinalization in the catch, then recycle and Gc in the finally. If CreateBitmap fails some other way, newbmp is also null, so that case keeps its collection too. Only the success case loses the forced Gc. I considered dropping every Gc call, but the catch's comment promises that memory is freed so a later retry may succeed. The recovery path is rare, so its cost does not matter.

The second source of overhead is Java peer objects. The ExifInterface in ReadPictureDegree, the Matrix in ResizeImage and the BitmapFactory.Options in DecodeFile each hold a global reference until the managed collector finalizes them. Each photo load creates three of them. Disposing each once it is no longer needed keeps reference pressure and finalizer work off the collector.

For the EXIF reader I wrap the read in a using block, so it is disposed even when GetAttributeInt throws. The surrounding catch still swallows everything, and degree still defaults to 0. The matrix is disposed in ResizeImage's existing finally, because CreateBitmap is its only consumer and that block runs on every outcome. The options get a finally of their own after the decode. The returned bitmap does not depend on them, and the InvalidOperationException thrown on OutOfMemoryError passes through unchanged. If the bounds-only decode throws before the try, the options are simply left to the collector as today.

In Recycle(ImageView) I drop only the Gc() call and keep the recycle and the local clear, and I reword the comment so it explains why no collection is forced. Callers that clear several views get the same recycled bitmaps as before, without the stalls.

Take a 4000x3000 photo loaded at 1024x768 with EXIF orientation Rotate90. ReadPictureDegree returns 90 as before. DecodeFile computes widthSample 3 and heightSample 3, so InSampleSize is 3, exactly as today. ResizeImage scales and rotates, CreateBitmap returns a new bitmap, and the input is recycled. Today one full collection follows; after the change none does, and the matrix is disposed. When CreateBitmap runs out of memory, newbmp is null, so the input is recycled, Gc runs, and InvalidOperationException still reaches the caller. When the target size equals the source and the rotation is 0, CreateBitmap may hand back the source. Equals then keeps it from being recycled, and no collection runs either before or after the change.

A test should pin down three things. ResizeImage must return a bitmap of the requested size with the input recycled. It must return the same instance, not recycled, in the identity case. ReadPictureDegree must still return 0 for a missing file or an unknown orientation. Where possible I would also check that a simulated OutOfMemoryError still yields InvalidOperationException with the same message, and that Recycle on a view whose background is not a BitmapDrawable stays a no-op.

@@ -32,27 +32,30 @@
             // Any failure opening or reading the file is swallowed, and degree stays 0.
             try
             {
-                var exifInterface = new ExifInterface(path);
-                // A missing tag yields Undefined, which the default branch maps to 0, as it does
-                // mirrored and transposed orientations.
-                degree = exifInterface.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Undefined);
-                switch (degree)
+                // The reader is released as soon as the tag is read instead of waiting for a collection.
+                using (var exifInterface = new ExifInterface(path))
                 {
-                    case (int)Android.Media.Orientation.Normal:
-                        degree = 0;
-                        break;
-                    case (int)Android.Media.Orientation.Rotate180:
-                        degree = 180;
-                        break;
-                    case (int)Android.Media.Orientation.Rotate90:
-                        degree = 90;
-                        break;
-                    case (int)Android.Media.Orientation.Rotate270:
-                        degree = 270;
-                        break;
-                    default:
-                        degree = 0;
-                        break;
+                    // A missing tag yields Undefined, which the default branch maps to 0, as it does
+                    // mirrored and transposed orientations.
+                    degree = exifInterface.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Undefined);
+                    switch (degree)
+                    {
+                        case (int)Android.Media.Orientation.Normal:
+                            degree = 0;
+                            break;
+                        case (int)Android.Media.Orientation.Rotate180:
+                            degree = 180;
+                            break;
+                        case (int)Android.Media.Orientation.Rotate90:
+                            degree = 90;
+                            break;
+                        case (int)Android.Media.Orientation.Rotate270:
+                            degree = 270;
+                            break;
+                        default:
+                            degree = 0;
+                            break;
+                    }
                 }
             }
             catch (System.Exception)
@@ -104,6 +107,8 @@
             }
             finally
             {
+                // The matrix is only needed by CreateBitmap; releasing it now spares the collector.
+                matrix.Dispose();
                 // CreateBitmap can hand back the source bitmap itself, and recycling it in that
                 // case would destroy the result.
                 if (bmp != null && !bmp.IsRecycled && !bmp.Equals(newbmp))
@@ -111,7 +116,12 @@
                     // The input bitmap is recycled, even on success, unless it was returned as the
                     // result; callers must not touch it afterwards.
                     bmp.Recycle();
-                    Java.Lang.JavaSystem.Gc();
+                    // A full collection blocks every thread, so it is forced only when no result
+                    // was produced; on success recycling the input is enough.
+                    if (newbmp == null)
+                    {
+                        Java.Lang.JavaSystem.Gc();
+                    }
                 }
             }
             return newbmp;
@@ -149,6 +159,11 @@
             {
                 throw new System.InvalidOperationException("请稍等一段时间后进行操作");
             }
+            finally
+            {
+                // The decoded bitmap does not depend on the options, so they are released at once.
+                opts.Dispose();
+            }
         }
 
         /// <summary>
@@ -191,7 +206,8 @@
                     // Clearing the local only drops this method's reference; the background
                     // drawable still holds the now-recycled bitmap.
                     bmp = null;
-                    Java.Lang.JavaSystem.Gc();
+                    // No collection is forced: recycling already frees the pixels, and callers often
+                    // release several views in a row, where each forced collection would stall.
                 }
             }
         }
